The five tavern-and-inn recipes state the same facts twice. Each ingredient, tool and product carries its real value, and next to it an import text that spells the value out again by hand. If someone changes a weight, a material, a tool tag, a held or in-room state or a product key and misses the text, the recipe silently describes something it no longer does. We want each of these facts stated once per entry, with the text always agreeing with it. The recipes themselves must come out exactly as they do today, including every import text.

Every ingredient, tool and product in these five recipes has two halves. One is the value the recipe works with, such as 13600.0 and "oak" in the CatalogueCommodityRecipeInput constructor. The other is a CatalogueImportProjection whose string says the same thing in words, "13600 grams of oak". Nothing connects the two halves except the care of whoever edits them.

The comments beside the inputs admit this. The cask-sample case warns that its text will still read 440 grams if the weight moves, and the other four recipes each say that the text mirrors the weight and has to change with it. A warning repeated at every site is a sign that the code should carry the rule itself. The product comment goes further and asks for three things to be kept together by hand: the count, the key and the text.

Take the till chest as an example. Suppose I rebalance it and change 13600.0 to 14000.0. Under the present lines that compiles without complaint, and the recipe consumes 14000 grams while its projection still says "13600 grams of oak". Once the text is derived, the same single change gives a weight of 14000.0 and the text "14000 grams of oak".

The tools have the same weakness, though no comment mentions it. The wine-account chest asks for an item tagged "Hot Fire" in the InRoom state, and its text separately says "InRoom - an item with the Hot Fire tag". Switching that state to Held today leaves a text that still says InRoom. With the text built from the tag and the state, it reads "Held - an item with the Hot Fire tag" as soon as the state changes.

My approach is three small private builders at the top of the class, one each for a commodity input, a tag-matched tool and a single item product. Each takes only the facts that differ between recipes and writes the projection from them. The parts that never vary here move inside: the null third argument, the ExcludeAll mode and the empty requirements for inputs, the quality weight of 1.0 for inputs and tools, UseToolDuration for tools, and the false IsFailProduct with no material-defining input for products.

I considered a single builder for a whole carpentry recipe, since those three share their hammer and saw. That would hide the shape of each recipe behind a long argument list, and it would not suit the gaming-stakes box, which uses only a hammer, or the chest that needs a fire. Builders at the level of one entry fit all five without special cases, and each recipe still shows its inputs, tools and products in place.

Another route is to let the catalogue types produce their own projection text. That may be the better home in the long run, but those types are probably used by many other recipes, and some of those may have projections that deliberately differ from the simple pattern. Changing them for the sake of five recipes is a much wider decision, so I keep the derivation local.

The weight needs a little care with formatting. All five weights are whole numbers held as doubles, and a double such as 440.0 formats as "440" with no trailing decimal, which is what the text says now. A future weight of 440.5 would come out with a comma on a machine whose culture uses one, so I format through FormattableString.Invariant. Seeder content should not depend on where the seeder runs.

The tool text relies on the state formatting as its own name. DesiredItemState is probably an ordinary enum, in which case Held and InRoom come out as exactly those words, and they are the words the current texts use. The one thing that could upset this is two members sharing a value, because the name chosen is then not guaranteed. I think that unlikely, but it is worth confirming, and a test on the exact strings settles it.

For products I pass the key and the short description, for example "a marked cellar wine rundlet", article included. The text then becomes the count, the description and the key in brackets after an @ sign, as today. I do not take a quantity, because every recipe here makes exactly one. The count does still appear twice inside that builder, once as the constructor argument and once in "1x", but on neighbouring lines in one place, with a name that says the builder is for a single product.

The description is still typed by hand, and I accept that. It is not a copy of any other value in the product entry; it is the only place in the entry where the wording lives. Likewise the product key is still paired with the "item:" entry in the metadata, as the header comment says, and that pairing remains the author's job. The comment above the cask-sample product should say so plainly, since the key and the metadata entry are the only two things left there to keep in step.

Types need to stay as they are. The inputs and products use an inferred array type, so the builders return CatalogueCommodityRecipeInput and CatalogueItemRecipeProduct rather than a base type, and the inference gives the same arrays. The tool arrays already name CatalogueRecipeTool explicitly, so a builder returning CatalogueTagRecipeTool slots in. Each call still constructs fresh objects, so no recipe begins sharing state with another.

The class is partial, so a generic helper name could collide with one declared in another part of it. I prefix all three with TavernInn for that reason and make them private. The factory methods keep their names and their empty parameter lists, which matters because the recipe catalogue tests call factories on Recipes19Stock directly, TextileAndLeatherWorkTailorColourThickSoledWorkShoes among them. If anything gathers factories by reflection it probably looks for public methods without parameters, which the builders are not, though that is worth a check.

A test should pin the literal texts rather than rebuild them with the same interpolation. For the rundlet I would assert a weight of 28000.0, the text "28000 grams of oak", "Held - an item with the Saw tag" for its second tool, and "1x a marked cellar wine rundlet (@renaissance_trade_tavern_inn_cellar_rundlet)" for its product. The wine-account chest covers the InRoom wording and the gaming-stakes box covers walnut. Running the same assertions under a culture with a decimal comma would not guard the formatting choice, because whole-number weights read the same there; that would take a fractional weight such as 440.5.

@@ -5,7 +5,8 @@
  * key, an era and a gate, three echo phases, one commodity input by weight, tag-matched tools, and
  * one product whose key matches the metadata's "item:" entry. Only the first method assigns
  * properties one statement at a time; the rest set the same properties through object
- * initializers.
+ * initializers. Inputs, tools and products come from the private TavernInn builders at the top of
+ * the class, which derive each import projection text from the values it describes.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -14,6 +15,50 @@
 /// </summary>
 public static partial class Recipes19Stock
 {
+	/// <summary>
+	/// Builds one commodity input from a weight in grams and a material name. The null third
+	/// argument, ExcludeAll mode and empty requirement array are the same in every recipe in this
+	/// file. The projection text is formatted with the invariant culture, so a fractional weight
+	/// would read the same on every machine.
+	/// </summary>
+	private static CatalogueCommodityRecipeInput TavernInnCommodityInput(double grams, string material)
+	{
+		return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.ExcludeAll, System.Array.Empty<CatalogueCharacteristicRequirement>())
+		{
+			Compatibility = new CatalogueImportProjection(System.FormattableString.Invariant($"{grams} grams of {material}"), System.Array.Empty<string>()),
+			QualityWeight = 1.0
+		};
+	}
+
+	/// <summary>
+	/// Builds one tag-matched tool. The projection text starts with the name of the desired state,
+	/// for example "Held" or "InRoom", followed by the tag.
+	/// </summary>
+	private static CatalogueTagRecipeTool TavernInnTagTool(string tag, MudSharp.GameItems.Inventory.Plans.DesiredItemState state)
+	{
+		return new CatalogueTagRecipeTool(tag, state)
+		{
+			Compatibility = new CatalogueImportProjection($"{state} - an item with the {tag} tag", System.Array.Empty<string>()),
+			QualityWeight = 1.0,
+			UseToolDuration = true
+		};
+	}
+
+	/// <summary>
+	/// Builds a product that yields exactly one item. The description includes its article, for
+	/// example "a marked cellar wine rundlet". The quantity of 1 and the "1x" in the projection
+	/// text belong together.
+	/// </summary>
+	private static CatalogueItemRecipeProduct TavernInnSingleProduct(string itemKey, string description)
+	{
+		return new CatalogueItemRecipeProduct(itemKey, 1, null)
+		{
+			Compatibility = new CatalogueImportProjection($"1x {description} (@{itemKey})", System.Array.Empty<string>()),
+			IsFailProduct = false,
+			MaterialDefiningInputIndex = null
+		};
+	}
+
 	/// <summary>
 	/// Builds the cask-sample case recipe from 440 grams of oak, worked with a hammer and a saw
 	/// under the Carpentry15 gate at Normal difficulty. Its phase texts are the same as those of
@@ -74,33 +119,25 @@
 			new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
 			new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
 		};
-		// The single input is oak measured in grams. The null third argument, ExcludeAll mode and
-		// empty requirement array are the same in every recipe in this file.
+		// The single input is oak measured in grams.
 		recipe.Inputs = new[]
 		{
-			new CatalogueCommodityRecipeInput(440.0, "oak", null, CatalogueCharacteristicMode.ExcludeAll, System.Array.Empty<CatalogueCharacteristicRequirement>())
-			{
-				// This projection text repeats the 440 from the constructor. If the weight above
-				// changes to 500.0 and this string does not, it will still read "440 grams of
-				// oak".
-				Compatibility = new CatalogueImportProjection("440 grams of oak", System.Array.Empty<string>()),
-				QualityWeight = 1.0
-			}
+			TavernInnCommodityInput(440.0, "oak")
 		};
 		// The explicit CatalogueRecipeTool[] type makes the array's element type the base class
 		// rather than the inferred CatalogueTagRecipeTool, so the array can also hold other tool
 		// kinds. Both entries are tag matches that must be held.
 		recipe.Tools = new CatalogueRecipeTool[]
 		{
-			new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-			new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
+			TavernInnTagTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held),
+			TavernInnTagTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
 		};
 		// There is one product with quantity 1, and its key is the one listed in Metadata. The
-		// projection text "1x … (@key)" repeats both the count and the key, so all three must be
-		// edited together.
+		// projection text follows the key given here, so only the Metadata entry has to be edited
+		// along with it.
 		recipe.Products = new[]
 		{
-			new CatalogueItemRecipeProduct("renaissance_trade_tavern_inn_cask_sample_case", 1, null) { Compatibility = new CatalogueImportProjection("1x a fitted taproom cask-sample case (@renaissance_trade_tavern_inn_cask_sample_case)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
+			TavernInnSingleProduct("renaissance_trade_tavern_inn_cask_sample_case", "a fitted taproom cask-sample case")
 		};
 		// No fail products are declared, which matches IsFailProduct being false on the only
 		// product. A failed craft of this recipe has nothing listed to produce.
@@ -152,21 +189,16 @@
 		},
 			Inputs = new[]
 		{
-			new CatalogueCommodityRecipeInput(28000.0, "oak", null, CatalogueCharacteristicMode.ExcludeAll, System.Array.Empty<CatalogueCharacteristicRequirement>())
-			{
-				// This text mirrors the 28000.0 weight above and has to be edited along with it.
-				Compatibility = new CatalogueImportProjection("28000 grams of oak", System.Array.Empty<string>()),
-				QualityWeight = 1.0
-			}
+			TavernInnCommodityInput(28000.0, "oak")
 		},
 			Tools = new CatalogueRecipeTool[]
 		{
-			new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-			new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
+			TavernInnTagTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held),
+			TavernInnTagTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
 		},
 			Products = new[]
 		{
-			new CatalogueItemRecipeProduct("renaissance_trade_tavern_inn_cellar_rundlet", 1, null) { Compatibility = new CatalogueImportProjection("1x a marked cellar wine rundlet (@renaissance_trade_tavern_inn_cellar_rundlet)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
+			TavernInnSingleProduct("renaissance_trade_tavern_inn_cellar_rundlet", "a marked cellar wine rundlet")
 		},
 			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 		};
@@ -215,20 +247,15 @@
 		},
 			Inputs = new[]
 		{
-			new CatalogueCommodityRecipeInput(1800.0, "walnut", null, CatalogueCharacteristicMode.ExcludeAll, System.Array.Empty<CatalogueCharacteristicRequirement>())
-			{
-				// This text mirrors the 1800.0 walnut weight and has to change with it.
-				Compatibility = new CatalogueImportProjection("1800 grams of walnut", System.Array.Empty<string>()),
-				QualityWeight = 1.0
-			}
+			TavernInnCommodityInput(1800.0, "walnut")
 		},
 			Tools = new CatalogueRecipeTool[]
 		{
-			new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
+			TavernInnTagTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
 		},
 			Products = new[]
 		{
-			new CatalogueItemRecipeProduct("renaissance_trade_tavern_inn_gaming_stakes_box", 1, null) { Compatibility = new CatalogueImportProjection("1x a divided gaming-stakes box (@renaissance_trade_tavern_inn_gaming_stakes_box)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
+			TavernInnSingleProduct("renaissance_trade_tavern_inn_gaming_stakes_box", "a divided gaming-stakes box")
 		},
 			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 		};
@@ -277,21 +304,16 @@
 		},
 			Inputs = new[]
 		{
-			new CatalogueCommodityRecipeInput(13600.0, "oak", null, CatalogueCharacteristicMode.ExcludeAll, System.Array.Empty<CatalogueCharacteristicRequirement>())
-			{
-				// This text mirrors the 13600.0 oak weight and has to be edited with it.
-				Compatibility = new CatalogueImportProjection("13600 grams of oak", System.Array.Empty<string>()),
-				QualityWeight = 1.0
-			}
+			TavernInnCommodityInput(13600.0, "oak")
 		},
 			Tools = new CatalogueRecipeTool[]
 		{
-			new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-			new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
+			TavernInnTagTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held),
+			TavernInnTagTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
 		},
 			Products = new[]
 		{
-			new CatalogueItemRecipeProduct("renaissance_trade_tavern_inn_tavern_till_chest", 1, null) { Compatibility = new CatalogueImportProjection("1x a brass-bound tavern till chest (@renaissance_trade_tavern_inn_tavern_till_chest)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
+			TavernInnSingleProduct("renaissance_trade_tavern_inn_tavern_till_chest", "a brass-bound tavern till chest")
 		},
 			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 		};
@@ -341,20 +363,15 @@
 		},
 			Inputs = new[]
 		{
-			new CatalogueCommodityRecipeInput(10500.0, "oak", null, CatalogueCharacteristicMode.ExcludeAll, System.Array.Empty<CatalogueCharacteristicRequirement>())
-			{
-				// This text mirrors the 10500.0 oak weight and has to change along with it.
-				Compatibility = new CatalogueImportProjection("10500 grams of oak", System.Array.Empty<string>()),
-				QualityWeight = 1.0
-			}
+			TavernInnCommodityInput(10500.0, "oak")
 		},
 			Tools = new CatalogueRecipeTool[]
 		{
-			new CatalogueTagRecipeTool("Hot Fire", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
+			TavernInnTagTool("Hot Fire", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom)
 		},
 			Products = new[]
 		{
-			new CatalogueItemRecipeProduct("renaissance_trade_tavern_inn_wine_account_chest", 1, null) { Compatibility = new CatalogueImportProjection("1x a wax-sealable wine-account chest (@renaissance_trade_tavern_inn_wine_account_chest)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
+			TavernInnSingleProduct("renaissance_trade_tavern_inn_wine_account_chest", "a wax-sealable wine-account chest")
 		},
 			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 		};
